Merging another project's component definitions into the current one leaves the newly brought-in types as second-class entries. They are not reliably the project-private kind that the rest of the class works with, so copying the project after such a merge can fail outright with a cast error.

Every component type taken over in a merge should be a proper private component of the receiving project, with its properties and events kept in full. Copying a project should also cope with an ordinary component in its list, turning it into a private one. Copying and merging otherwise behave as before.

The fault starts in CopyDefaultsFrom. When the receiving target lacks a type, it calls oldComp.Clone(this) and adds the result. The loop variable oldComp is declared as Component, so the compiler binds that call to the Clone that Component offers. PrivateComponent has its own Clone(TGT owner), but it is declared without override. It therefore hides the base method and is never reached through a Component reference, even when the object behind it is a PrivateComponent. What comes back is probably a plain Component, because the base class has no reason to know about the private subclass.

The copy constructor shows why that matters. It runs foreach (PrivateComponent comp in src.Components), which puts an explicit cast on every element. One plain Component in the list is enough for an InvalidCastException, and the public Clone of the target probably goes through this constructor. Other code that looks only for private components would pass over the entry too. The editor calls AddComponent on its target for controls, so a type that is present but of the wrong kind may also be handled badly there. That last point still has to be checked.

Take a receiving target that holds only a page component, and an old target that holds a page and a slider, both private. Under the present lines the page goes into the branch that copies defaults, and the slider is added through the base Clone, probably as a plain Component. Copying the receiving target afterwards gets past the page and throws on the slider. Under the new lines the slider arrives as a PrivateComponent owned by the receiving target, and the same copy produces two private components.

The obvious repair is to mark PrivateComponent.Clone as override. I don't choose it, because it depends on how Component declares its method and on its return type, which this class narrows to PrivateComponent. It could also mean changing the base class for a fault that sits in one caller. A cast at the call site, ((PrivateComponent)oldComp).Clone(this), is shorter, but it would make the merge throw on exactly the mixed lists that earlier merges create. I prefer one static helper on PrivateComponent that accepts any Component and always returns a private one, which both the merge and the copy constructor can use.

For a source that is already private, the helper simply calls the existing Clone, so the copy constructor gets the same result as today for every list it can currently handle. For a plain source it uses the constructor that takes property and event creators, and passes false for filterUnused. That matters because the summary of CopyDefaultsFrom promises that missing types are cloned in whole. Passing true would silently drop properties and events marked as unused.

Properties inside a plain component need some care. A component that went through the base Clone may still contain PrivateProperty objects, and those remember the default they had in the parent. Say such a property has the parent default "Text" and the project default "Start". Wrapping it again with new PrivateProperty(prop) would make "Start" the remembered default, and the project's customisation would no longer look like one. Cloning it keeps "Text" as the value to go back to. So private properties are cloned, and only ordinary ones are wrapped, taking their current default as the master because nothing else is known about them.

The branch for types already present, the ordinal comparison of type names and the assembly registration next to the add all stay as they are. The summary of CopyDefaultsFrom should now say that missing types arrive as private components, and the comment in the copy constructor should mention that ordinary entries are converted.

A test should merge a target with an extra component type into one without it, then check that the new entry is a PrivateComponent, that its unused properties are still there, and that cloning the result succeeds. A second case should put a plain Component into a target by hand and copy the target. It should expect a private component with the same type name rather than an exception, and a PrivateProperty inside it should still reset to its earlier master default.

@@ -76,8 +76,12 @@
         public PrivateTGT(PrivateTGT src) : this(src.Compatibility, false)
         {
             // Each clone is given this instance as owner, so edits to the copy never reach the
-            // source's components.
-            foreach (PrivateComponent comp in src.Components) { Components.Add((Component)comp.Clone(this)); }
+            // source's components. An ordinary component in the source becomes a private one here
+            // instead of failing the whole copy.
+            foreach (Component comp in src.Components)
+            {
+                Components.Add(PrivateComponent.CloneAsPrivate(comp, this));
+            }
         }
 
         #region Visible Control Name Change Tracking
@@ -199,8 +203,9 @@
         }
 
         /// <summary>
-        /// Merges another project's copy into this one. Types missing here are cloned in whole,
-        /// with their assembly registered once. For types already present, only used, non-null
+        /// Merges another project's copy into this one. Types missing here are cloned in whole
+        /// as private components owned by this instance, with their assembly registered once.
+        /// For types already present, only used, non-null
         /// defaults are copied, and only onto properties this component has.
         /// </summary>
         public void CopyDefaultsFrom(PrivateTGT oldTGT)
@@ -211,7 +216,9 @@
                 Component ourComp = Components.FirstOrDefault(x => string.CompareOrdinal(x.TypeName, oldComp.TypeName) == 0);
                 if (ourComp == null)
                 {
-                    Components.Add(oldComp.Clone(this));
+                    // Not oldComp.Clone: through a Component reference that is the base method,
+                    // which does not promise a private component.
+                    Components.Add(PrivateComponent.CloneAsPrivate(oldComp, this));
                     if (!Assemblies.Contains(oldComp.Assembly)) { Assemblies.Add(oldComp.Assembly); }
                 }
                 else
@@ -441,6 +448,34 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Clones any component as a private component, keeping every property and event,
+            /// including unused ones.
+            /// </summary>
+            /// <param name="src">the component to clone, private or not</param>
+            /// <param name="owner">the TGT that owns the clone</param>
+            /// <returns>a private component, whatever the type of src</returns>
+            public static PrivateComponent CloneAsPrivate(Component src, TGT owner)
+            {
+                if (src is PrivateComponent privateSrc) { return privateSrc.Clone(owner); }
+                return new PrivateComponent(owner, src, false, ClonePropertyAsPrivate, (evt) => { return (Event)evt.Clone(); });
+            }
+
+            /// <summary>
+            /// A property that is already private is cloned, so it keeps its master default; any
+            /// other is wrapped, and its current default becomes the master default.
+            /// </summary>
+            private static Property ClonePropertyAsPrivate(Property prop)
+            {
+                if (prop is PrivateProperty) { return (Property)prop.Clone(); }
+                return new PrivateProperty(prop);
+            }
+
+            /// <summary>
+            /// Hides the Clone of the base class rather than overriding it, so it is only reached
+            /// through a PrivateComponent reference; use CloneAsPrivate for a Component reference.
+            /// </summary>
             public PrivateComponent Clone(TGT owner)
             {
                 return new PrivateComponent(this, owner);
